PATCH on PaymentMetadataLongs rejects valid partial updates. It validates only the fields sent in the body, so any required field the client leaves out counts as missing. Validation should run on the merged record (stored values plus the patch) before saving.

Patch calls Validate(patch.GetEntity()) before it looks up the row. Delta<T>.GetEntity returns a fresh PaymentMetadataLongDTO that holds only the properties in the request body. Every other property keeps its default. If the DTO probably carries validation attributes such as [Required] or ranges, a body that changes one field fails on fields it never touched. That defeats PATCH, which exists so clients send only what changes. Put does the same thing, but there it is correct: an omitted property really is reset to its default, so the body alone is what gets stored.

The code already builds the right object to check. Inside the try it maps the stored row into paymentMetadataLongDTO, applies patch.Patch, and maps back onto m. I will call Validate on paymentMetadataLongDTO right after the patch is applied and return BadRequest(ModelState) if it fails. That happens before anything is mapped back onto the tracked entity or saved. I could instead skip validation of unchanged properties by walking patch.GetChangedPropertyNames(). That would let rules that span several properties slip through, and it would duplicate what Validate already does. Checking the merged record validates exactly what will be stored.

I keep the early ModelState.IsValid check at the top. Errors from binding the Delta itself, such as a malformed value, still return 400 without a database lookup. Returning BadRequest from inside the try is harmless, because the catch only handles DbUpdateConcurrencyException. One change a caller can notice: a body that is invalid on its own merits now gets 404 when the key does not exist, because validation runs after FindAsync. The comment about starting from stored values stays accurate.

Take a body that sets only one optional field on an existing row whose required fields are filled. Today GetEntity leaves the required fields empty, so the request gets 400. After the change, those fields come from m and the request saves and returns Updated. A body that sets a required field to an invalid value still gets 400. A test should cover both cases and check that the rejected request leaves the row unchanged.

@@ -105,8 +105,8 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<PaymentMetadataLongDTO> patch)
         {
-            Validate(patch.GetEntity());
-
+            // Only binding errors are checked here. The body itself is validated after it has been
+            // merged with the stored values, because it omits properties it does not change.
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -125,6 +125,15 @@
                 // Patching a fresh DTO would clear them on the map back.
                 paymentMetadataLongDTO = Mapper.Map<PaymentMetadataLongDTO>(m);
                 patch.Patch(paymentMetadataLongDTO);
+
+                // Validate what will be stored, so omitted required properties keep their stored
+                // values instead of failing as empty.
+                Validate(paymentMetadataLongDTO);
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 Mapper.Map(paymentMetadataLongDTO, m);
                 // This writes every mapped column, not only the changed ones.
                 db.Entry(m).State = EntityState.Modified;
